The CommandLineArgs test runs its compiled program with a single command line, so most of the parser's behaviour is never checked. Nothing pins that named and unnamed arguments may come in any order, that more than two repeated /in values all survive in the order given, how a command line with no unnamed arguments reports, or that an index inside the unnamed list returns the right argument. A run that crashes only shows up as an odd output string. The compiled program should be built once and run against several command lines, and each run should also have to exit cleanly.

The CommandLineArgs test compiles a small C# program against the assembly that holds CommandLineArgs, writes it as cfg-args.exe in the working directory, and starts it under mono with one fixed argument string: "/in:a.txt report /in:b.txt /out:c.txt /v". The program prints GetNamed("/out"), the /in values joined by commas, the unnamed count, GetUnnamed(0), GetUnnamed(5), and ExistsName for /v and /q, all separated by '|'. The test then checks that the output is "c.txt|a.txt,b.txt|1|report||TrueFalse".

It has to be a real program because Parse takes no arguments and reads the process's own command line, as the comment in the test says. That is also why it covers so little. Compiling and starting a process sit inline in one method, so adding a second command line means copying the whole compile-and-run block. The test stops at one scenario, and a single scenario leaves much of the parser's job open.

Look at what that one line leaves unpinned. There is exactly one unnamed argument, so nothing shows that unnamed arguments keep their relative order. Only GetUnnamed(5) is checked as past the end, and always against a list of length 1, so nothing shows that index 5 returns the sixth unnamed argument when there is one. The /in list has two entries, so a parser that kept only the first and the last, or sorted them, would still pass. The flags are always /v present and /q absent, so an ExistsName that wrongly answers False, or that keys on position, gets only one of its four combinations tested. Nothing covers a command line with no unnamed arguments at all.

There is a second, quieter gap. The test reads standard output and compares it, but never waits for the process or looks at its exit code. If Parse threw on some input, mono would write the exception to standard error and exit non-zero. The test would then report an unhelpful mismatch against an empty or partial string, or, for a case whose expected output happened to be a prefix, could even pass.

I want the program built once and reused by several tests, each giving its own argument string and expected output. I will move the compile step into a private static helper that caches the full path of the built exe in a static field. The first call compiles and asserts that there are no compiler errors. Later calls return the cached path. A second helper takes the argument string, starts mono with the quoted exe path followed by those arguments, reads standard output to the end, waits for the process to exit, asserts an exit code of 0, and returns the output. It calls the build helper itself, so a test only has to state the arguments and the expected text.

A Theory with InlineData rows would also fit the shape, because every case is just arguments plus expected output. I prefer separate Facts. Each scenario gets a name that says which property it pins, and each gets a comment explaining the expected string, in the same way the existing test explains "c.txt|a.txt,b.txt|1|report||TrueFalse". A failing row in a Theory only shows the inline data, and the reason for each field would be lost.

The cache is a plain static string, not anything thread-safe. The class is in the "Cfg" collection, and xunit runs the tests of a collection one after another, so two tests never compile at the same time. xunit creates a new class instance per test, which is why the field has to be static for the build to happen only once per run. The exe path stays Path.GetFullPath("cfg-args.exe"), as before.

The existing test keeps its assertion exactly. Its body becomes a call to the run helper with the same argument string, compared against the same expected text, and its comment explaining the fields stays where it is. The comment about Parse reading the process's own command line moves to the build helper, since that is where the program is built. The compiled program source is unchanged, so the output format every case relies on is unchanged too.

Now the new cases, worked through with the program's output format. For "first /q /in:one.txt second /out:d.txt", /out is d.txt and the only /in is one.txt. The unnamed arguments are "first" and "second", a count of 2, and GetUnnamed(0) is "first". GetUnnamed(5) is past the end and prints empty, /v is absent and /q is present. The expected output is "d.txt|one.txt|2|first||FalseTrue". This pins that flags, named and unnamed arguments can be interleaved in any order.

For "/v /in:x.txt /q /out:y.txt" there are no unnamed arguments, so the count is 0. GetUnnamed(0) is now past the end just as GetUnnamed(5) is in the existing case, so both print empty. Both flags are present, and the expected output is "y.txt|x.txt|0|||TrueTrue". I deliberately keep /in and /out present in every case. The behaviour of GetNamed and GetNamedList for a name that never appears is not pinned anywhere I know of, and asserting it here would be inventing a contract.

For "/in:3.txt /in:1.txt /in:2.txt /out:o.txt a b c", the list must come back as "3.txt,1.txt,2.txt". That is in the given order, not sorted and not reduced to the last value. The unnamed count is 3 with "a" first, index 5 is still past the end, and neither flag is given, so the expected output is "o.txt|3.txt,1.txt,2.txt|3|a||FalseFalse". For "/in:a.txt /out:b.txt u0 u1 u2 u3 u4 u5" the count is 6, so GetUnnamed(5) is finally inside the list and must print "u5". The output is "b.txt|a.txt|6|u0|u5|FalseFalse", which pins that the index counts only unnamed arguments and skips the named ones before them.

I leave out arguments with spaces or embedded quotes, and a repeated /out. Whether quoting survives depends on how Parse reads the command line, probably through the already-split arguments, but I would be guessing. Which of two /out values wins is not a documented promise either. The exit-code check is new for the existing case too. It only tightens the test: a normal run of this program returns from a void Main and exits with 0. I will also extend the collection's header comment so it mentions the built program, keeping the summary at the top of the class accurate.

@@ -11,6 +11,7 @@
 namespace Tests.Core
 {
     // C1: App.config (appSettings cfg.*, common.config), ext.config -> common.config, settings.ini
+    // C1 also builds cfg-args.exe once and runs it with several command lines for CommandLineArgs.
     [Collection("Cfg")]
     public class ConfigTest
     {
@@ -123,23 +124,42 @@
         public void CommandLineArgsOfAProgram()
         {
             // a small program using CommandLineArgs, run with arguments
-            string exe = Path.GetFullPath("cfg-args.exe");
-            // Built as a real program because Parse takes no arguments and reads the process's own
-            // command line.
-            CompilerParameters p = new CompilerParameters(new[] { typeof(CommandLineArgs).Assembly.Location }, exe) { GenerateExecutable = true };
-            CompilerResults r = new CSharpCodeProvider().CompileAssemblyFromSource(p,
-                "class P { static void Main() { OBVITIX.Util.CommandLineArgs a = new OBVITIX.Util.CommandLineArgs(); a.Parse();" +
-                " System.Console.Write(a.GetNamed(\"/out\") + \"|\" + string.Join(\",\", a.GetNamedList(\"/in\")) + \"|\" + a.GetUnnamedCount()" +
-                " + \"|\" + a.GetUnnamed(0) + \"|\" + a.GetUnnamed(5) + \"|\" + a.ExistsName(\"/v\") + a.ExistsName(\"/q\")); } }");
-            Assert.Empty(r.Errors);
             // /out gives c.txt, both /in values are kept in order, and "report" is the only
             // unnamed argument. GetUnnamed(5) is past the end and prints empty; /v is present and
             // /q is not.
-            ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + exe + "\" /in:a.txt report /in:b.txt /out:c.txt /v") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process proc = Process.Start(si))
-            {
-                Assert.Equal("c.txt|a.txt,b.txt|1|report||TrueFalse", proc.StandardOutput.ReadToEnd());
-            }
+            Assert.Equal("c.txt|a.txt,b.txt|1|report||TrueFalse", RunArgsProgram("/in:a.txt report /in:b.txt /out:c.txt /v"));
+        }
+
+        [Fact]
+        public void CommandLineArgsDoNotDependOnArgumentOrder()
+        {
+            // Flags, named and unnamed arguments may be interleaved. The unnamed ones keep their
+            // order, so "first" is at index 0 of the two; /q is present and /v is not.
+            Assert.Equal("d.txt|one.txt|2|first||FalseTrue", RunArgsProgram("first /q /in:one.txt second /out:d.txt"));
+        }
+
+        [Fact]
+        public void CommandLineArgsWithoutUnnamedArguments()
+        {
+            // With only named arguments the unnamed count is 0, and GetUnnamed(0) is past the end
+            // and prints empty just like GetUnnamed(5). Both flags are present.
+            Assert.Equal("y.txt|x.txt|0|||TrueTrue", RunArgsProgram("/v /in:x.txt /q /out:y.txt"));
+        }
+
+        [Fact]
+        public void CommandLineArgsKeepEveryRepeatedNamedValue()
+        {
+            // Every /in value is kept in the order given, not sorted and not only the first or the
+            // last one. Neither flag is given.
+            Assert.Equal("o.txt|3.txt,1.txt,2.txt|3|a||FalseFalse", RunArgsProgram("/in:3.txt /in:1.txt /in:2.txt /out:o.txt a b c"));
+        }
+
+        [Fact]
+        public void CommandLineArgsIndexOnlyUnnamedArguments()
+        {
+            // With six unnamed arguments GetUnnamed(5) is inside the list and gives the sixth one.
+            // The named arguments before them do not count towards the index.
+            Assert.Equal("b.txt|a.txt|6|u0|u5|FalseFalse", RunArgsProgram("/in:a.txt /out:b.txt u0 u1 u2 u3 u4 u5"));
         }
 
         [Fact]
@@ -163,5 +183,44 @@
                 AppDomain.CurrentDomain.SetData("ConfigurationDirectory", null);
             }
         }
+
+        // Full path of cfg-args.exe once it has been built. It is built on first use and reused by
+        // the later tests; the tests of this collection do not run at the same time.
+        private static string argsProgram;
+
+        // Builds a small program using CommandLineArgs. It is a real program because Parse takes
+        // no arguments and reads the process's own command line. It prints /out, the /in values,
+        // the unnamed count, unnamed arguments 0 and 5, and whether /v and /q are present.
+        private static string BuildArgsProgram()
+        {
+            if (argsProgram != null)
+            {
+                return argsProgram;
+            }
+            string exe = Path.GetFullPath("cfg-args.exe");
+            CompilerParameters p = new CompilerParameters(new[] { typeof(CommandLineArgs).Assembly.Location }, exe) { GenerateExecutable = true };
+            CompilerResults r = new CSharpCodeProvider().CompileAssemblyFromSource(p,
+                "class P { static void Main() { OBVITIX.Util.CommandLineArgs a = new OBVITIX.Util.CommandLineArgs(); a.Parse();" +
+                " System.Console.Write(a.GetNamed(\"/out\") + \"|\" + string.Join(\",\", a.GetNamedList(\"/in\")) + \"|\" + a.GetUnnamedCount()" +
+                " + \"|\" + a.GetUnnamed(0) + \"|\" + a.GetUnnamed(5) + \"|\" + a.ExistsName(\"/v\") + a.ExistsName(\"/q\")); } }");
+            Assert.Empty(r.Errors);
+            argsProgram = exe;
+            return exe;
+        }
+
+        // Runs the program under mono with the arguments given and returns what it printed. The
+        // program must exit normally, so a Parse that throws fails the test here and not as an
+        // odd output string.
+        private static string RunArgsProgram(string arguments)
+        {
+            ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + BuildArgsProgram() + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process proc = Process.Start(si))
+            {
+                string output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                Assert.Equal(0, proc.ExitCode);
+                return output;
+            }
+        }
     }
 }
